The EditShape2dProvierSourceAction command always drills the same hole: radius 80, centred 1950 above the instance location, saved in a definition called "test10101". Anyone who needs another hole or another name has to change the source. Let the command take optional arguments height=, radius= and name=, in any order and with keys in any letter case. Whatever is left out keeps today's value, and arguments it does not recognise are still ignored. An unusable value, such as a radius that is not a positive number, should be reported by message and must leave the instance and the document untouched.

The command builds a component definition whose drilled hole is fixed by literals. The circle is a CircleSource with Radius 80d and a centre at the instance Location plus a Vector2 of (0, 1950), and the definition is created under the name "test10101". Nothing the user types can reach those three values, so the command only serves one hole size at one height, and every definition it creates has the same name.

The route for input already exists. The command method takes a string array and hands it to Exec on a freshly constructed action. So the need is confined to this class: read the array, turn it into three values, and use them where the literals stand. The command method itself does not have to change.

I prefer key=value arguments to positional ones. With positions, a user who only wants another name would have to repeat the height and radius first, and an array that today carries some stray word would suddenly have that word read as a number. With keys, each value stands alone, order does not matter, and a plain word without an equals sign goes on having no effect. I compare keys in lower case, so Radius=60 and radius=60 mean the same thing, while the name's value keeps the case it was typed in.

The three values belong together and share their defaults and their checks, so I put them in a small private nested class that starts out holding 1950, 80 and "test10101" and can read the argument array over them. The alternative is three more locals and a parsing loop in the middle of Exec, which would bury the geometry under text handling. Keeping the defaults as initial field values also means there is one place to look for what happens when an argument is absent.

Where the reading happens matters more than how. The circle plotter goes into the DrilledHoles object taken from the instance itself, so by the time AddSubjectOuterPlotter runs the instance is already altered. A bad value found at that point would leave it half changed. I therefore read the options right after the check for a missing wall outline and before the element list is created, and return there if a value is unusable. Placing it after that check also means a missing outline is still reported first, with the same message as now.

For numbers I parse with the invariant culture and a float style that does not admit group separators. A drawing command should not read the same text differently on two machines, and a comma should not be silently swallowed: radius=60,5 is refused instead of becoming 605. That parser can also accept NaN or infinity, which make no sense as a coordinate or a size, so I reject those as well. This needs the System.Globalization import.

The radius must be greater than zero, because a circle of zero or negative radius is not a hole. I put no such limit on the height: a centre at or below the Location is unusual but still a well defined point, and the command has no basis here for judging where the outline ends. An empty name is refused, since name= with nothing after it is more likely a slip than a wish for a nameless definition.

Take the arguments height=1000, radius=60 and name=doorA. Under the present lines the circle still gets radius 80 and a centre 1950 above the Location, and the definition is still "test10101". Under the new lines the radius is 60, the centre is 1000 above the Location, and the definition is doorA. With an empty array or a null one, all three stay at 1950, 80 and "test10101", exactly as now.

Now take radius=0. Today it has no effect and the hole comes out at 80. Afterwards a message box shows 参数无效： followed by the argument as typed, and the command ends with no plotter attached and no definition added. That is the one noticeable difference for someone who passes a recognised key with a bad value, and it is intended. An unknown key such as depth=5 is still passed over in silence; refusing it would be stricter than today for input that currently does no harm.

Two comments would become false or incomplete. The one above the circle states 1950 and 80 as facts, so it has to speak of options with those defaults, and the summary at the head of the file should mention the arguments. One thing still to confirm at build time is that Vector2 takes a double for its second component; it probably does, given that the radius next to it is already written as a double literal.

Tests should pin the defaults for null, empty and keyless input, each key alone, mixed letter case, and the refusals: text that is not a number, NaN, radius zero and below, and an empty name. The most valuable one checks that after a refusal the instance's DrilledHoles and the document's definitions are the same as before.

@@ -6,8 +6,11 @@
  * DrilledHoles, after a circle subject and a clip outline taken from the same entities are added.
  * Both plotters go into a LcComponentDef that is added to the document, and then the instance's
  * canvas block is refreshed.
+ * The optional arguments height=, radius= and name= set the circle's height above the instance
+ * Location, its radius and the definition's name. A bad value ends the command before any change.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -41,6 +44,14 @@
                 return;
             }
 
+            // Read before anything is built, because the steps below change the instance in place.
+            var options = new HoleOptions();
+            if (!options.TryRead(args, out string badArg))
+            {
+                MessageBox.Show("参数无效：" + badArg);
+                return;
+            }
+
             List<LcElement> lcElements = new List<LcElement>();
             var _wallPlotter = new Plotter2d();
             {
@@ -58,8 +69,9 @@
             var DrilledHoles = firstWinDoor.DrilledHoles;
             {
                 var subjectPlotter = new Plotter2d(true);
-                // The circle is centred 1950 units above the instance Location, with radius 80.
-                subjectPlotter.MultiEntitySource.Items.Add(new CircleSource() { Radius = 80d, CenterPoint = firstWinDoor.Location.Clone().Add(new Vector2(0, 1950)) });
+                // The circle is centred above the instance Location; height and radius come from
+                // the options, 1950 and 80 unless given.
+                subjectPlotter.MultiEntitySource.Items.Add(new CircleSource() { Radius = options.Radius, CenterPoint = firstWinDoor.Location.Clone().Add(new Vector2(0, options.Height)) });
                 DrilledHoles.AddSubjectOuterPlotter(subjectPlotter);
             }
 
@@ -88,7 +100,7 @@
             lcElements.Add(_DrilledHolesPlotter);
   
            
-            var compGroup = new LcComponentDef(docEditor.GetHandle3d(), "test10101", lcElements, firstWinDoor.Dim);
+            var compGroup = new LcComponentDef(docEditor.GetHandle3d(), options.Name, lcElements, firstWinDoor.Dim);
             // The drilled-holes plotter is used as the definition's ImagePlotter as well as being
             // one of its elements.
             compGroup.ImagePlotter = _DrilledHolesPlotter;
@@ -96,5 +108,55 @@
 
             vportRt.ActiveElementSet.UpdateCanvasBlock(firstWinDoor);
         }
+
+        // Values read from the key=value arguments. A value that is not given keeps its default.
+        private class HoleOptions
+        {
+            public double Height = 1950d;
+            public double Radius = 80d;
+            public string Name = "test10101";
+
+            // Returns false on the first unusable value and hands that argument back in badArg.
+            public bool TryRead(string[] args, out string badArg)
+            {
+                badArg = null;
+                foreach (var arg in args ?? new string[0])
+                {
+                    // Arguments without a key and unknown keys are ignored.
+                    var parts = (arg ?? "").Split(new[] { '=' }, 2);
+                    if (parts.Length < 2)
+                    {
+                        continue;
+                    }
+                    var value = parts[1].Trim();
+                    var valid = true;
+                    switch (parts[0].Trim().ToLowerInvariant())
+                    {
+                        case "height":
+                            valid = TryReadNumber(value, out Height);
+                            break;
+                        case "radius":
+                            valid = TryReadNumber(value, out Radius) && Radius > 0d;
+                            break;
+                        case "name":
+                            Name = value;
+                            valid = value.Length > 0;
+                            break;
+                    }
+                    if (!valid)
+                    {
+                        badArg = arg;
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool TryReadNumber(string text, out double number)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+        }
     }
 }
